When a batch save of part templates is refused, every pending change in the manager is thrown away, new templates included, so one refusal costs the user all their unsaved work. Callers need to be able to choose that pending changes survive a failed batch save, so the batch can be corrected and sent again, and to drop those changes explicitly when they give up. While that choice is active, sort updates on cached templates must not quietly mark unsaved edits as already saved. Without opting in, everything behaves as it does today.

BatchSave sends the delta of the whole table and then has only two outcomes. On success it calls AcceptChanges, and otherwise it calls m_DataTable.RejectChanges. The second one is harsh: RejectChanges puts modified rows back to their original values and takes rows in the Added state out of the table altogether. A refusal caused by one bad row therefore wipes the work on every other row in the same batch.

Take two pending rows: one whose m_name goes from "Oak" to "Oak Light", and one newly created with m_code "WALNUT". If the service answers false today, the first row reads "Oak" again and the second is gone from the table, so there is nothing left to correct or resend. With the new choice switched on, the first row stays Modified with "Oak Light", the second stays Added, and BatchSave still returns false. A later call has the same pending rows to send.

I make this an opt-in property, KeepChangesOnBatchFailure, which is false by default. Simply dropping the reject would be shorter, but some callers probably rely on the table being clean after a false result, and they would start resending changes they believe are gone. A parameter on BatchSave is the other obvious shape. I prefer the property because the choice also has to be known outside that method, where sort IDs are written into cached rows. It sits on the class rather than on the interface, so callers holding only the interface need a cast, which the program already does elsewhere when it calls UpdatePartDefineSort. CClientPartTemplateManager derives from this class and inherits the option.

That sort handling is the less obvious half of the work. UpdatePartDefineSort writes m_sort_id into each cached row of a part define and then calls AcceptChanges on the row. Its intent is to keep the sort edit local, but accepting a row accepts everything on it. Once edits are meant to outlive a failed batch, this is a real way to lose them: the values stay on screen, yet the row no longer counts as changed and the next delta has no reason to carry it.

With values: the "Oak Light" row is Modified and its part define moves from sort "S1" to "S2". Under the present lines the row ends up Unchanged with "Oak Light" and "S2", and the service never hears about the name. With the option on, the row gets "S2" but stays Modified, so the next batch carries both the name and the sort. With the option off, or for a row that has nothing pending, it is accepted exactly as now.

GetListFromDBBySort has the same pattern. It obtains a template for each returned row, sets PartDefineSortID and accepts it. The comment on FindPartTemplate's result is not something I need to lean on; it is enough that the template may already be cached, in which case it can hold unsaved edits. I apply the same rule in both places through one small helper, HasKeptChanges, and I ask it before the sort is written, because the sort write can itself turn an Unchanged row into a Modified one. Asking afterwards would leave every touched row pending.

The helper checks for Modified and Added explicitly instead of "anything but Unchanged". A detached row is not pending work in the table, and I do not want the option to alter how such a row is treated. Deleted rows do not come up in UpdatePartDefineSort, since a DataTable Select with only a filter returns current rows. The price of leaving a row pending is that its sort ID goes out with the next batch. That seems acceptable, because it is the value the row should have anyway, and the comments now say so.

Keeping changes also calls for a deliberate way to let them go. DiscardPendingChanges does the same RejectChanges on the table, and BatchSave uses it for its default failure path, so both mean the same thing. Refusals of a single template in Save or Delete are outside this: they concern one template, not the whole table, and I leave them alone.

Two points still need checking. The finally block hands the error object to ErrorTransact just before the outcome is decided; if that call throws, neither branch runs and the rows stay pending whatever the option says, as they do today. The other is whether the service treats a batch as all or nothing. If it stores some rows and then reports failure, a retry sends those rows again, which is one more reason for the option to be off by default.

Tests should use a service stub that refuses the batch. With the default, a modified row reverts and a new row disappears. With the option on, both survive, a second accepted BatchSave leaves them unchanged, and DiscardPendingChanges restores the old values. A further case should call UpdatePartDefineSort on a row with an unsaved name and check that it is still Modified with the option on and Unchanged with it off, while a clean row ends Unchanged either way.

@@ -754,9 +754,12 @@
                 {
                     CPartTemplate lPartTemplate = (CPartTemplate)FindPartTemplate(lRow);
                     // The sort ID is copied from the returned row and then accepted, so this edit
-                    // is not sent as a pending change.
+                    // is not sent as a pending change. A cached template with kept changes is not
+                    // accepted, because that would mark its unsaved edits as saved.
+                    bool lHasKeptChanges = HasKeptChanges(lPartTemplate.Row);
                     lPartTemplate.PartDefineSortID = lRow["m_sort_id"].ToString();
-                    AcceptChanges(lPartTemplate);
+                    if (!lHasKeptChanges)
+                        AcceptChanges(lPartTemplate);
                 }
                 lTemplatelist = QueryTemplateBySort(ASortID);
             }
@@ -765,7 +768,8 @@
 
         /// <summary>
         /// Updates the sort ID in every cached row of the part define. Each row is accepted, so the
-        /// edit stays local and is not sent to the service.
+        /// edit stays local and is not sent to the service. The exception is a row with kept
+        /// changes: it stays pending, and its sort ID goes out with the next delta.
         /// </summary>
         public void UpdatePartDefineSort(CPartDefine APartDefine)
         {
@@ -775,17 +779,33 @@
             {
                 foreach (DataRow lRow in lFindRows)
                 {
+                    // Checked before the sort ID is written, since that write changes the row state.
+                    bool lHasKeptChanges = HasKeptChanges(lRow);
                     lRow["m_sort_id"] = APartDefine.SortID;
-                    lRow.AcceptChanges();
+                    if (!lHasKeptChanges)
+                        lRow.AcceptChanges();
                 }
             }
         }
 
         #endregion
 
+        private bool m_KeepChangesOnBatchFailure = false;
+        /// <summary>
+        /// False by default: a failed BatchSave drops every pending change. When true, the changes
+        /// stay pending after a failure, so they can be corrected and sent again, and sort ID
+        /// updates no longer accept rows that have pending changes.
+        /// </summary>
+        public bool KeepChangesOnBatchFailure
+        {
+            get { return m_KeepChangesOnBatchFailure; }
+            set { m_KeepChangesOnBatchFailure = value; }
+        }
+
         /// <summary>
         /// Sends the delta of the whole table. On success all changes are accepted; on failure
-        /// RejectChanges drops every pending change in the table, including new rows.
+        /// every pending change in the table is dropped, including new rows, unless
+        /// KeepChangesOnBatchFailure is set.
         /// </summary>
         public bool BatchSave()
         {
@@ -822,9 +842,28 @@
             }
             if (IsSucceded)
                 AcceptChanges();
-            else
-                m_DataTable.RejectChanges();
+            else if (!m_KeepChangesOnBatchFailure)
+                DiscardPendingChanges();
             return IsSucceded;
+        }
+
+        /// <summary>
+        /// Drops every pending change in the table without contacting the service: edited rows get
+        /// their old values back and new rows are removed.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            m_DataTable.RejectChanges();
+        }
+
+        /// <summary>
+        /// True when KeepChangesOnBatchFailure is set and the row is new or edited, so accepting it
+        /// would lose changes that still have to be sent.
+        /// </summary>
+        private bool HasKeptChanges(DataRow ARow)
+        {
+            return m_KeepChangesOnBatchFailure
+                && (ARow.RowState == DataRowState.Modified || ARow.RowState == DataRowState.Added);
         }
 
         /// <summary>
